Picking rows quickly in the upper grid of the shiage meisho master window can leave the two grids out of step. Each pick starts its own save, lock and load, and nothing stops a second pick from starting while the first is still waiting. The lower grid can then show, and let the user edit, rows of a kamoku other than the active one. Only one switch should run at a time, and the last picked row should win. Text typed into the old rows after they are saved must not be silently lost.

The selection handler on `masterGrid` is an `async void` method that saves the current kamoku's edits, locks the newly chosen code and loads its rows into `referGrid`. All three steps are awaited. At each await control goes back to the dispatcher, so the window stays responsive and the user can pick another row. That second pick raises the event again, and a second copy of the handler starts while the first is still suspended.

The only guard at the top today is `masterGridSuspendSelectionChangedEvent`, which serves code that changes the selection itself. It says nothing about a switch that is already under way. The comparison with `kamokuCode` does not help either. That field probably changes only when the new rows are loaded, so during the save it still holds the old code.

Take `kamokuCode` 10, a pick of the row with code 20, and a pick of code 30 while the save for the first pick is still waiting. Under the present lines the second handler compares 30 with 10, finds them different and calls `saveSelectXmaDataGrid` again. Both handlers then go on to `exclusionControl` and the load. Whichever load finishes last decides what `referGrid` contains, so the grid can show the rows of 20 while 30 is the active row.

The second case needs no unlucky timing between two loads. With `kamokuCode` 10, the user picks 20 and returns to 10 before the save ends. The handler for the return compares 10 with 10 and returns at once, which is right for a single pick. The first handler knows nothing of this, because it holds 20 in `selectKamokuNmInf`, so it locks and loads 20. The upper grid then stands on 10 while the lower grid offers the rows of 20.

I want one switch at a time, with the latest pick winning. The handler therefore sets `isKamokuSwitching` before it starts and clears it in a `finally`. A selection change that arrives in between only sets `hasPendingKamokuSelection` and returns. The running handler repeats its work in a `do`/`while` loop for as long as that flag has been set during the last pass. Five picks during one pass therefore cost one further pass rather than five.

I considered disabling `masterGrid` during a switch, which would also prevent the overlap. It would make keyboard movement through the upper grid stutter, and disabling a grid from inside its own selection event could take the focus away from it. Setting `masterGridSuspendSelectionChangedEvent` during the switch is no better. The handler would then discard the later pick, and the active row would again disagree with the rows below.

I keep only the fact that something was picked, not the row. Each pass asks `getActiveKamokuNmInf` for the record that is active when the pass begins. A stored row could be out of date by then, above all after a refused save, when the previous row is activated again. Reading the grid afresh gives the right answer in that case without extra code. The helper returns null for a missing or non-data record, so the two existing checks become one.

The body of the old handler moves into `switchToActiveKamoku`, which returns a `Task` so that the loop can await it. The `screenCode` test goes with it unchanged. For a single slow pick the order is the same as today: compare, save, lock, load. The flag is clear after the save, so nothing is skipped.

After the save I add a check that skips the row if a pick is pending and the active code is no longer the one being switched to. Both conditions matter. The code comparison keeps a selection event that leaves the same row active from abandoning a valid switch. The pending flag guarantees that another pass follows whenever this one gives up. In the first example, the pass for 20 stops before it locks 20, and the next pass saves, locks 30 and loads 30. In the second example, the next pass compares 10 with 10 and returns, so the rows of 10 stay where they are.

That next pass can call `saveSelectXmaDataGrid` a second time for the same code, because `kamokuCode` has not moved. Overlapping handlers already do this today, and now the two calls at least run one after the other. I expect the second call to find nothing left to save, though that still has to be checked in the save method.

I do not repeat the skip between the lock and the load. Once `exclusionControl` has succeeded for a code, loading that code keeps the lock and the rows in `referGrid` together. I do not know how the lock method treats a code that is locked and then dropped without a load, so stopping there would add a risk for little gain. The cost is one load the user no longer wants, followed at once by the pass for the newer row.

There is a related gap between the save and the end of the load. The old rows are already saved, yet `referGrid` can still be enabled, so text typed there is overwritten by the load. I set `IsEnabled` to false just before the lock. The failure branch wants that value anyway, so its own assignment becomes redundant, while `AllowEdit` and `Visibility` are still set there. After a load `IsEnabled` takes the value of `hasEdit`, as before. I do not disable the grid earlier, because the save may need to end a cell edit or show the user a bad cell.

An exception from the save, lock or load still leaves the `async void` handler as it does now. The `finally` makes sure the window does not ignore every later pick after that. If the exception comes from the lock or the load, `referGrid` stays disabled, which is safer than leaving saved rows open for typing. Both menus open the window through `Execute`, and neither overload changes, so they get what they get today. Closing the window during a switch is a separate question that I leave as it is.

A test should delay the save and pin down both sequences: 10, 20, 30 must end with the rows of 30 and no lock request for 20, and 10, 20, 10 must end with the rows of 10 still enabled. It should also delay the lock and check that `referGrid` is disabled meanwhile, and that a pick of 30 made then is served after 20 has loaded. A refused save with another pick pending should end on the previous row without a new lock. Finally, a load that throws should leave the next pick working.

@@ -86,6 +86,20 @@
 
         #endregion
 
+        #region 科目切替の状態
+        /// <summary>
+        /// True from the moment a masterGrid selection starts a kamoku switch until that switch,
+        /// and any further one picked meanwhile, has ended. Used on the UI thread only.
+        /// </summary>
+        private bool isKamokuSwitching = false;
+
+        /// <summary>
+        /// Set when masterGrid's selection changes during a running switch. Only the fact is kept,
+        /// not the row, because the next pass reads the row that is active by then.
+        /// </summary>
+        private bool hasPendingKamokuSelection = false;
+        #endregion
+
         /// <summary>
         /// 仕上名称マスタボタンクリックイベント
         /// </summary>
@@ -174,7 +188,8 @@
 
         /// <summary>
         /// Reacts to a new row in masterGrid by saving the current kamoku's edits, then locking and
-        /// loading the rows for the newly chosen kamoku into referGrid.
+        /// loading the rows for the newly chosen kamoku into referGrid. Only one switch runs at a
+        /// time, and the row picked last is the one that ends up in referGrid.
         /// </summary>
         async private void UdtMstKamokuNmDigAR_SubDataGrid_SelectedItemsChanged(object sender, Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs e)
         {
@@ -186,23 +201,60 @@
                 return;
             }
 
+            // Two switches would interleave at their awaits, so a pick made during a running one is
+            // only noted here and taken up by the handler that is already at work.
+            if (this.isKamokuSwitching)
+            {
+                this.hasPendingKamokuSelection = true;
+                return;
+            }
+
+            this.isKamokuSwitching = true;
+            try
+            {
+                // However many rows are picked during one pass, they lead to a single further pass
+                // for the row that is active at its start.
+                do
+                {
+                    this.hasPendingKamokuSelection = false;
+                    await this.switchToActiveKamoku();
+                }
+                while (this.hasPendingKamokuSelection);
+            }
+            finally
+            {
+                // Also reached on an exception, so that later picks are not ignored for good.
+                this.isKamokuSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kamoku of masterGrid's active record, or null when there is no active record
+        /// or it is not a data record.
+        /// </summary>
+        private UdtMstKamokuNmInf getActiveKamokuNmInf()
+        {
+            DataRecord record = this.masterGrid.ActiveRecord as DataRecord;
+            return record?.DataItem as UdtMstKamokuNmInf;
+        }
+
+        /// <summary>
+        /// Makes one pass of the switch: saves the loaded kamoku, then locks and loads the one that
+        /// is active in masterGrid when the pass begins.
+        /// </summary>
+        private async Task switchToActiveKamoku()
+        {
             // Any other screenCode leaves referGrid untouched.
             if (this.screenCode == ConstantsScreenCode.S110_001_ShiageMeishoMaster_Shiage || this.screenCode == ConstantsScreenCode.S110_001_ShiageMeishoMaster_Kikaku)
             {
-                // The active record can be null or a non-data record, and neither has a kamoku to
-                // load.
-                if (!(this.masterGrid.ActiveRecord is DataRecord record))
+                UdtMstKamokuNmInf selectKamokuNmInf = this.getActiveKamokuNmInf();
+                if (selectKamokuNmInf == null)
                 {
                     return;
                 }
 
-                if (!(record.DataItem is UdtMstKamokuNmInf selectKamokuNmInf))
-                {
-                    return;
-                }
-
-                // Reselecting the current code does nothing; this is also where the restore below
-                // ends up when it re-activates the previous row while kamokuCode still holds it.
+                // Reselecting the current code does nothing; this is also where the pass after the
+                // restore below ends, because kamokuCode still holds the re-activated row's code.
                 if (selectKamokuNmInf.KAMOKU_CD_KBN == this.kamokuCode)
                 {
                     return;
@@ -219,7 +271,8 @@
                 if (this.kamokuCode != null)
                 {
                     // Edits are saved only when a kamoku was already loaded, so the first
-                    // selection skips straight to locking.
+                    // selection skips straight to locking. The pass after a skipped row saves
+                    // again, because kamokuCode has not moved on.
                     bool resultCheck = await this.saveSelectXmaDataGrid();
                     if (!resultCheck)
                     {
@@ -235,18 +288,30 @@
                     }
                 }
 
-                // The lock is taken per screen code and kamoku code; if it fails referGrid is
-                // hidden and made read-only so the previous rows can't be edited.
+                // Another row may have been picked during the save. This one is then skipped before
+                // its code is locked, and the next pass handles the newer row.
+                if (this.hasPendingKamokuSelection
+                    && this.getActiveKamokuNmInf()?.KAMOKU_CD_KBN != selectKamokuNmInf.KAMOKU_CD_KBN)
+                {
+                    return;
+                }
+
+                // The previous rows are saved by now, so anything typed into them during the lock
+                // and the load would be lost.
+                this.referGrid.IsEnabled = false;
+
+                // The lock is taken per screen code and kamoku code; if it fails referGrid stays
+                // disabled and is hidden and made read-only so the previous rows can't be edited.
                 if (!(await this.exclusionControl(FnCommonConstant.LOCK_KBN.ALL_LOCK, (FnCommonConstant.MEISHO_MASTER_KBN)this.screenCode, selectKamokuNmInf.KAMOKU_CD_KBN)))
                 {
-                    this.referGrid.IsEnabled = false;
                     this.referGrid.FieldSettings.AllowEdit = false;
                     this.referGrid.Visibility = Visibility.Hidden;
                     return;
                 }
 
                 // getShiageNmKikakuNm loads referGrid for the chosen code, and its result decides
-                // whether those rows are editable; the grid is shown either way.
+                // whether those rows are editable; the grid is shown either way. A locked code is
+                // always loaded, even if a newer pick is pending, so that lock and rows match.
                 bool hasEdit = await this.getShiageNmKikakuNm(selectKamokuNmInf.KAMOKU_CD_KBN);
                 this.referGrid.IsEnabled = hasEdit;
                 this.referGrid.FieldSettings.AllowEdit = hasEdit;
